Clicking a diagram element bound to a production rate rule highlights nothing in the rates grid, although elements for stockpiles, resources, activities and the like do find their rows. The link already treats such elements as belonging to a rule when going from row to diagram. Picking one should lead to that rule's own row, so planners can get from the schema straight to the rate they want to change.

The synchronizer maps between grid rows and diagram elements, and its two directions disagree about rate rules. Going from a row to the diagram, the comment on the collecting method counts "elements bound to the rule itself" among what a rule touches. Going the other way, the type checks on elem.UserObject end with MiningLocationsCollection, and none of them handles a MiningRateRule. Such an element therefore counts as unrecognised, and the method returns the empty list it started with.

Take a grid showing four rules at row handles 0 to 3, and an element whose UserObject is the rule at handle 2. Today no branch matches, nothing is added and the result is empty. With a branch for MiningRateRule the result holds just 2. If the element is bound to a rule the grid is not currently showing, the scan finds no match and the result stays empty, which is the right answer because there is no row to select.

I want the match to be on the rule itself. Another route would be to take the rule's location or resource and reuse the existing row lookups, but that would bring in every other rule whose wildcard accepts the same item. A user who picks one rule wants one row. I compare with ReferenceEquals because the question is whether the row shows this very object; two rules with identical wildcards and rates must stay distinct. The scan runs over Grid.RowCount and Grid.GetRow, so the answer follows the grid's present sorting and filtering without a separate index to keep in step.

The new check goes at the end of the chain, so every user object that an earlier branch recognises still takes that branch. A null rule yields nothing: without that guard, a row handle for which GetRow returns null would count as a match. The method's summary should also mention the rule case, since it describes what each kind of user object gives. ActivityRatesSummary derives from ProductionRatesSummary, so it probably picks up the same behaviour through the shared synchronizer, and that suits it because its rows are MiningRateRule objects as well. The rest of the selection handling lives in the base synchronizer; I expect it to treat these handles like any others, but that should be checked with a row selected first, to be sure the selection does not bounce back and forth.

A test should pin down three things: an element bound to a displayed rule gives exactly that rule's handle, even when a second rule has the same location and resource wildcards; the handle follows the rule when the grid is sorted differently; and a rule absent from the grid gives an empty list. One case with a MiningLocationsCollection element is worth keeping beside them, to show that its branch still answers as it does now.

@@ -269,7 +269,9 @@
             /// The type checks run in order. A LocationDefinition counts as a location here only
             /// when its LocationType is UG; otherwise it falls through to the later checks and
             /// yields no rows if none of them match. The typed casts select which GetLocationRows
-            /// overload runs. Unrecognised or null user objects give an empty list.
+            /// overload runs. An element bound to a MiningRateRule gives only that rule's own row,
+            /// not the rows of other rules sharing its location or resource. Unrecognised or null
+            /// user objects give an empty list.
             /// </summary>
             protected override IList<int> FindGridRowsForSchemaElement(IDiagramElement elem)
             {
@@ -301,9 +303,31 @@
                     {
                         rows.AddRange(GetLocationRows(elem.UserObject as MiningLocationsCollection));
                     }
+                    else if (elem.UserObject is MiningRateRule)
+                    {
+                        rows.AddRange(GetRuleRows(elem.UserObject as MiningRateRule));
+                    }
                 }
 
                 return rows;
+            }
+
+            /// <summary>
+            /// Lazily yields the row showing this exact rule instance; a rule that the grid does
+            /// not currently show gives no rows.
+            /// </summary>
+            private IEnumerable<int> GetRuleRows(MiningRateRule rateRule)
+            {
+                if (rateRule != null)
+                {
+                    for (int i = 0; i < Grid.RowCount; i++)
+                    {
+                        if (ReferenceEquals(Grid.GetRow(i), rateRule))
+                        {
+                            yield return i;
+                        }
+                    }
+                }
             }
 
             /// <summary>
